Pressing Finish on the mask assignment page writes every changed tick to the database at once, including ticks in the tree that is currently hidden. A slip removes an assignment unnoticed, and ticking it again puts the mask at the end of that group's order. Finish should first list which Warengruppen and Nutzungsarten will be gained or lost and save only after the user agrees. Declining keeps the user on the page with the ticks intact, and no question appears when nothing changed. Nutzungsarten ticks left over from an earlier visit to the page must not be saved.

Finish currently does two jobs in one pass. It walks the Warengruppen tree, compares each tick with the stored rows, and issues the insert or delete as soon as it finds a difference. Then it does the same for the Nutzungsarten tree. The complete set of differences never exists at any moment, so there is nothing I could show the user before the first write. That is the root of the need: comparing and writing have to be separated.

The cost of a wrong tick is real. Deleting an assignment looks reversible, but a new one is stored at the group's highest order value plus one. If a mask sits at position 2 in a group whose highest value is 4, unticking it, finishing, then ticking it again later gives it a place after the highest remaining value. The earlier position is lost, and nothing on the way there tells the user so. Only one tree is visible at a time, yet Finish processes both, so a slip in the hidden tree is especially easy to miss.

My plan is to let Finish collect first, ask second and write third. A small private class, Aenderung, holds the kind of assignment, the tree node and the direction. The node is enough to carry everything else: its Tag holds the Warengruppe or Nutzungsart that the write needs, and its path in the tree is a readable name for the question. I reuse Zuweisungsart for the kind, since its values already separate Warengruppen from Nutzungsarten.

The comparison rule exists four times today: in a root loop and a recursive helper for each tree. I could thread a list through all four, but then a future correction would still have to be made in four places, and the list shown to the user would depend on the copies agreeing. A single recursive method that takes a node collection covers roots and descendants alike. The only difference between the kinds is which type the Tag is cast to for its ID, and that fits in one short branch.

The rule itself shrinks to one test: a node is a change when its tick differs from whether its ID has a row. Take stored Warengruppe IDs 3 and 5, with nodes 3 and 8 ticked and 5 unticked. Today node 3 does nothing, 5 is deleted and 8 is inserted, all immediately. With the new lines node 3 still yields nothing, 5 becomes a removal and 8 an addition, and the database is untouched until the user answers Yes. After that the same two calls run, in tree order.

The walk keeps its present order: each node before its children, and all Warengruppen before all Nutzungsarten. The highest order value is still read at the moment of each insert, so a group whose highest value is 4 still gives the new row 5. Warengruppe objects are still told about the change through ChangeMaskenzuordnung after inserts and deletes alike, and Nutzungsarten still have no such call.

One sequencing detail does shift. At present the stored Nutzungsarten are queried only after the Warengruppen have been written. From now on both tables are read and compared before anything is written. A failure in the second query therefore no longer leaves the first half saved during that comparison, which I regard as a gain.

The question creates a new gap in time. A message box can stay open for minutes, and meanwhile someone else might store the same assignment. If I wrote from the list built before the question, I could insert a row that exists by then. So after a Yes I compare again and write only nodes that are still different and were in the confirmed list. A node that became different during the wait was never shown to the user, so it is left alone. The box is modal, so ticks cannot move underneath it and matching on the node is sufficient. The price is two additional queries on a confirmed Finish, which is acceptable for an action taken once per wizard run.

Declining sets Cancel on the event arguments and returns. The handler receives a CancelEventArgs, so the wizard probably honours that by staying on the page, but I still have to check it against the running wizard, because the whole feature leans on it. No tick is altered on that path, so the user can correct the selection and press Finish again, which builds a new list from fresh rows.

Leftover ticks need care too. Activation resets both load flags but leaves the nodes of the Nutzungsarten tree in place. Suppose a user ticks Nutzungsart 8, switches to the Warengruppen, goes back and then returns. If the Warengruppen button is already checked, the Nutzungsarten tree is probably not refilled, yet Finish walks its old nodes and inserts 8. With the question in place this would be worse than puzzling: the list would name 8, the user would decline and open that tree, and the reload would show no tick there. Emptying the tree on activation makes the list agree with what the page can show. An empty tree yields no changes, which is already what happens when that tree is never opened.

I considered asking only when something is removed, since additions are easier to undo. But a wrong addition is just as invisible when it sits in the hidden tree, and a rule that sometimes asks is harder to predict. Asking whenever there is a change, and never when there is none, is simple to explain. Removals do get extra weight: the box then carries a warning icon and No is the preselected answer, whereas for pure additions Yes is preselected.

The list must stay readable. A mask can be assigned to many groups, and a message box grows with its text until its buttons are hard to reach. I show at most ten names for additions and ten for removals, with the full count in each heading. Twelve removals give ten names followed by a line saying that 2 more exist. I use the node's full path instead of its own text, because nested Warengruppen may well repeat a name under different parents.

The constructor keeps its signature, so the wizard that adds this page with its mask object needs no change. The new wording is German and sits directly in the code. The fixed texts on the page probably come from resources, so if the program is offered in other languages these strings should follow them there later. It is a small debt I accept to keep the behaviour in one place.

Tests should pin down the comparison first: stored 3 and 5 with 3 and 8 ticked must give exactly one addition and one removal, including when the nodes are nested. Next come the outcomes: no difference means no question and no write, No means Cancel is set and no write, Yes means the same calls as today. A row stored by someone else while the question is open must not be inserted a second time. Finally, a Nutzungsart ticked on an earlier visit must not be written when the page is activated again and finished without opening that tree.

@@ -1,16 +1,18 @@
 /*
  * Final wizard page that shows which Warengruppen and Nutzungsarten a mask is assigned to, and
  * writes changed assignments to the database on Finish. The constructor places both checkbox trees
- * in one panel and loads all Nutzungsarten once. Each activation resets the load flags and shows
- * the Warengruppen tree. refreshListViews switches which tree is visible and fills each one at
- * most once per activation, ticking nodes from the mask's stored assignments. On Finish each
- * tree's nodes, descendants included, are compared with freshly queried assignment tables: checked
- * nodes without a row are inserted, unchecked nodes with a row are deleted.
+ * in one panel and loads all Nutzungsarten once. Each activation resets the load flags, empties
+ * the Nutzungsarten tree and shows the Warengruppen tree. refreshListViews switches which tree is
+ * visible and fills each one at most once per activation, ticking nodes from the mask's stored
+ * assignments. On Finish each tree's nodes, descendants included, are compared with freshly
+ * queried assignment tables. The differences are listed in a question; only after a Yes are
+ * checked nodes without a row inserted and unchecked nodes with a row deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZenraVo.BLL;
 using HuDIvWizard;
@@ -23,7 +25,7 @@
         #region public enum Zuweisungsart
         /// <summary>
         /// Selects which tree is visible and which one the context menu acts on; an unset field
-        /// holds Warengruppen, the first value.
+        /// holds Warengruppen, the first value. Also tells which kind of assignment an Aenderung is.
         /// </summary>
         public enum Zuweisungsart
         {
@@ -33,6 +35,19 @@
         }
         #endregion
 
+        #region private class Aenderung
+        /// <summary>
+        /// One node whose tick differs from the stored assignments; Hinzufuegen is true for an
+        /// assignment to insert and false for one to delete.
+        /// </summary>
+        private class Aenderung
+        {
+            public Zuweisungsart Art { get; set; }
+            public TreeNode Knoten { get; set; }
+            public bool Hinzufuegen { get; set; }
+        }
+        #endregion
+
         private Zuweisungsart myZuweisungsart;
         /// <summary>
         /// True once the tree has been filled since the last activation, so switching radio buttons
@@ -45,6 +60,10 @@
         /// Read once in the constructor; every fill of the Nutzungsarten tree reuses this list.
         /// </summary>
         private List<Nutzungsart> Nutzungsarten;
+        /// <summary>
+        /// Most names shown per list in the question on Finish, so that the box fits the screen.
+        /// </summary>
+        private const int MaxZeilenJeListe = 10;
         private System.Windows.Forms.ContextMenuStrip ctxAuswahlKnoten;
         private System.Windows.Forms.ToolStripMenuItem tsmiAlleKnotenAuswählen;
         private System.Windows.Forms.ToolStripMenuItem tsmiAlleKnotenAbwählen;
@@ -108,6 +127,9 @@
             // shown.
             wgGeladen = false;
             naGeladen = false;
+            // Nodes of an earlier visit would still carry their ticks into Finish; an empty tree
+            // yields no changes until it is opened again.
+            NutzungartenTree.Nodes.Clear();
             // Setting Checked raises CheckedChanged only if the value changes, so the explicit
             // refresh below covers a button that is already checked.
             rbWarengrupppen.Checked = true;
@@ -190,151 +212,129 @@
         
         private void Endseite_WizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Queried again at Finish so that the comparison uses the current database state; the
-            // primary key on ID makes Rows.Contains a key lookup. Example: stored IDs {3, 5}; node
-            // 3 checked does nothing, node 5 unchecked is deleted, node 8 checked is inserted.
+            List<Aenderung> bestaetigt = getAenderungen();
+            if (bestaetigt.Count == 0)
+                return;
+
+            if (!frageBestaetigung(bestaetigt))
+            {
+                // Stay on this page; the ticks are left as they are.
+                e.Cancel = true;
+                return;
+            }
+
+            // The question may have been open for a while, so the stored rows are compared once
+            // more: only confirmed nodes that still differ are written.
+            foreach (Aenderung a in getAenderungen())
+            {
+                if (bestaetigt.Exists(b => b.Knoten == a.Knoten))
+                    schreibeAenderung(a);
+            }
+        }
+
+        /// <summary>
+        /// Differences between the ticks of both trees and the stored assignments, Warengruppen
+        /// first. Example: stored IDs {3, 5}; node 3 checked yields nothing, node 5 unchecked a
+        /// removal, node 8 checked an addition.
+        /// </summary>
+        private List<Aenderung> getAenderungen()
+        {
+            List<Aenderung> aenderungen = new List<Aenderung>();
+
+            // Queried on every call so that the comparison uses the current database state; the
+            // primary key on ID makes Rows.Contains a key lookup.
             DataTable tbl_WG_zugewiesen = GlobalData.DB.getWarenGruppenByMaskenID(this.oMaskenObject.MaskenID);
             tbl_WG_zugewiesen.PrimaryKey = new DataColumn[] { tbl_WG_zugewiesen.Columns["ID"] };            
 
-            foreach (TreeNode tn in WGtree.Nodes)
-            {
-                if (tn.Checked)
-                {
-                    Warengruppe wg = (Warengruppe)tn.Tag;
-                    if (!tbl_WG_zugewiesen.Rows.Contains(wg.ID))
-                    {
-                        // New assignments go after the group's highest existing order value; if it
-                        // is 4, the new row gets 5.
-                        GlobalData.DB.addMaskeToWarengruppe(oMaskenObject.MaskenID, wg.ID, GlobalData.DB.gethoechsteReihenfolgeOnWarengruppenMasken(wg.ID) + 1);
-                        // Called after both inserts and deletes for Warengruppen; the
-                        // Nutzungsarten path below has no counterpart.
-                        wg.ChangeMaskenzuordnung(this.oMaskenObject.MaskenID);
-                    }
-                }
-                else
-                {
-                    Warengruppe wg = (Warengruppe)tn.Tag;
-                    if (tbl_WG_zugewiesen.Rows.Contains(wg.ID))
-                    {
-                        // RECORD LÖSCHEN
-                        GlobalData.DB.deleteMaskeFromWarenGruppen_Masken(wg.ID, this.oMaskenObject.MaskenID);
-                        wg.ChangeMaskenzuordnung(this.oMaskenObject.MaskenID);
-                    }
-                }
-
-                // This loop handles only root nodes; the helper applies the same rule to every
-                // descendant with the same table.
-                if (tn.Nodes.Count > 0)
-                {
-                    foreach (TreeNode cNde in tn.Nodes)
-                    {
-                        checkChildNodes_Warengruppen(cNde, tbl_WG_zugewiesen);
-                    }
-                }
-            }
+            sammleAenderungen(WGtree.Nodes, Zuweisungsart.Warengruppen, tbl_WG_zugewiesen, aenderungen);
 
             DataTable tbl_NA_zugewiesen = GlobalData.DB.getNutzungsartenByMaskenID(this.oMaskenObject.MaskenID);
             // Keyed on NutzungsartID, the column the assignment rows carry for this table.
             tbl_NA_zugewiesen.PrimaryKey = new DataColumn[] { tbl_NA_zugewiesen.Columns["NutzungsartID"] };
 
-            foreach (TreeNode tn in this.NutzungartenTree.Nodes)
-            {
-                if (tn.Checked)
-                {
-                    Nutzungsart ng = (Nutzungsart)tn.Tag;
-                    if (!tbl_NA_zugewiesen.Rows.Contains(ng.ID))
-                    {
-                        GlobalData.DB.addMaskeToNutzungsart(oMaskenObject.MaskenID, ng.ID, GlobalData.DB.gethoechsteReihenfolgeOnNutzungsartenMasken(ng.ID) + 1);
-                    }
-                }
+            sammleAenderungen(NutzungartenTree.Nodes, Zuweisungsart.Nutzungsarten, tbl_NA_zugewiesen, aenderungen);
+            return aenderungen;
+        }
+
+        /// <summary>
+        /// Adds every node whose tick differs from the table to the list, each node before its
+        /// children. The table must be keyed on the ID of the given kind.
+        /// </summary>
+        private void sammleAenderungen(TreeNodeCollection pNodes, Zuweisungsart pArt, DataTable pZugewiesen, List<Aenderung> pAenderungen)
+        {
+            foreach (TreeNode tn in pNodes)
+            {
+                object id;
+                if (pArt.Equals(Zuweisungsart.Warengruppen))
+                    id = ((Warengruppe)tn.Tag).ID;
                 else
-                {
-                    Nutzungsart ng = (Nutzungsart)tn.Tag;
-                    if (tbl_NA_zugewiesen.Rows.Contains(ng.ID))
-                    {
-                        // RECORD LÖSCHEN
-
-                        GlobalData.DB.deleteMaskeFromNutzungsarten_Masken(ng.ID, this.oMaskenObject.MaskenID);
-                    }
-                }
-
-                if (tn.Nodes.Count > 0)
-                {
-                    foreach (TreeNode cNde in tn.Nodes)
-                    {
-                        checkChildNodes_Nutzungsarten(cNde, tbl_NA_zugewiesen);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same check-versus-table rule as the root loop in Finish, applied to one node and then
-        /// recursively to all its children, depth first.
-        /// </summary>
-        private void checkChildNodes_Warengruppen(TreeNode WG_Node, DataTable tbl_WG_zugewiesen)
-        {
-            if (WG_Node.Checked)
-            {
-                Warengruppe wg = (Warengruppe)WG_Node.Tag;
-                if (!tbl_WG_zugewiesen.Rows.Contains(wg.ID))
-                {
+                    id = ((Nutzungsart)tn.Tag).ID;
+
+                if (tn.Checked != pZugewiesen.Rows.Contains(id))
+                    pAenderungen.Add(new Aenderung { Art = pArt, Knoten = tn, Hinzufuegen = tn.Checked });
+
+                sammleAenderungen(tn.Nodes, pArt, pZugewiesen, pAenderungen);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or deletes one assignment. New ones go after the highest existing order value;
+        /// if it is 4, the new row gets 5. Only a Warengruppe is notified of the change.
+        /// </summary>
+        private void schreibeAenderung(Aenderung pAenderung)
+        {
+            if (pAenderung.Art.Equals(Zuweisungsart.Warengruppen))
+            {
+                Warengruppe wg = (Warengruppe)pAenderung.Knoten.Tag;
+                if (pAenderung.Hinzufuegen)
                     GlobalData.DB.addMaskeToWarengruppe(oMaskenObject.MaskenID, wg.ID, GlobalData.DB.gethoechsteReihenfolgeOnWarengruppenMasken(wg.ID) + 1);
-                    wg.ChangeMaskenzuordnung(this.oMaskenObject.MaskenID);
-                }
+                else
+                    GlobalData.DB.deleteMaskeFromWarenGruppen_Masken(wg.ID, this.oMaskenObject.MaskenID);
+                wg.ChangeMaskenzuordnung(this.oMaskenObject.MaskenID);
             }
             else
             {
-                Warengruppe wg = (Warengruppe)WG_Node.Tag;
-                if (tbl_WG_zugewiesen.Rows.Contains(wg.ID))
-                {
-                    // RECORD LÖSCHEN
-                    GlobalData.DB.deleteMaskeFromWarenGruppen_Masken(wg.ID, this.oMaskenObject.MaskenID);
-                    wg.ChangeMaskenzuordnung(this.oMaskenObject.MaskenID);
-                }
-            }
-
-            if (WG_Node.Nodes.Count > 0)
-            {
-                foreach (TreeNode cNde in WG_Node.Nodes)
-                {
-                    checkChildNodes_Warengruppen(cNde, tbl_WG_zugewiesen);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nutzungsarten version of the recursive rule; it inserts at the highest order value plus
-        /// one or deletes, without notifying the object.
-        /// </summary>
-        private void checkChildNodes_Nutzungsarten(TreeNode NA_Node, DataTable tbl_NA_zugewiesen)
-        {
-            if (NA_Node.Checked)
-            {
-                Nutzungsart ng = (Nutzungsart)NA_Node.Tag;
-                if (!tbl_NA_zugewiesen.Rows.Contains(ng.ID))
-                {
+                Nutzungsart ng = (Nutzungsart)pAenderung.Knoten.Tag;
+                if (pAenderung.Hinzufuegen)
                     GlobalData.DB.addMaskeToNutzungsart(oMaskenObject.MaskenID, ng.ID, GlobalData.DB.gethoechsteReihenfolgeOnNutzungsartenMasken(ng.ID) + 1);
-                }
-            }
-            else
-            {
-                Nutzungsart ng = (Nutzungsart)NA_Node.Tag;
-                if (tbl_NA_zugewiesen.Rows.Contains(ng.ID))
-                {
-                    // RECORD LÖSCHEN
-
+                else
                     GlobalData.DB.deleteMaskeFromNutzungsarten_Masken(ng.ID, this.oMaskenObject.MaskenID);
-                }
-            }
-
-            if (NA_Node.Nodes.Count > 0)
-            {
-                foreach (TreeNode cNde in NA_Node.Nodes)
-                {
-                    checkChildNodes_Nutzungsarten(cNde, tbl_NA_zugewiesen);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lists the changes and returns true if the user wants them saved. With removals in the
+        /// list the box warns and No is preselected.
+        /// </summary>
+        private bool frageBestaetigung(List<Aenderung> pAenderungen)
+        {
+            List<Aenderung> neu = pAenderungen.FindAll(a => a.Hinzufuegen);
+            List<Aenderung> entfernt = pAenderungen.FindAll(a => !a.Hinzufuegen);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Maske: " + lblName.Text);
+            appendAenderungen(text, "Neue Zuordnungen", neu);
+            appendAenderungen(text, "Entfernte Zuordnungen", entfernt);
+            text.AppendLine();
+            text.Append("Änderungen speichern?");
+
+            return MessageBox.Show(this, text.ToString(), "Zuordnungen speichern", MessageBoxButtons.YesNo,
+                entfernt.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                entfernt.Count > 0 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        private void appendAenderungen(StringBuilder pText, string pTitel, List<Aenderung> pAenderungen)
+        {
+            if (pAenderungen.Count == 0)
+                return;
+
+            pText.AppendLine();
+            pText.AppendLine(pTitel + " (" + pAenderungen.Count + "):");
+            // The full path tells apart nested groups that share a name.
+            foreach (Aenderung a in pAenderungen.Take(MaxZeilenJeListe))
+                pText.AppendLine("  " + a.Art + ": " + a.Knoten.FullPath);
+            if (pAenderungen.Count > MaxZeilenJeListe)
+                pText.AppendLine("  ... und " + (pAenderungen.Count - MaxZeilenJeListe) + " weitere");
         }
 
         /// <summary>
